The coolant microgame only gets harder by shrinking the gap between the hole and the overfill line. The pour always grows at the single overflowRate, so Easy, Medium and Hard feel alike apart from where the hole sits. Designers should be able to give each difficulty its own pour speed, so harder levels leave less time to react. Any difficulty left without its own speed must keep pouring at the current overflowRate. That way existing scenes, including the one that builds the engine object in code, behave exactly as they do now.

The speed of the pour lives in two loops in BeginGame. One runs while pool.localScale.x is below overfillScale.x. The other is the endless while(true) loop after the automatic loss. Both add Vector3.one times overflowRate times Time.deltaTime each frame. AdjustForDifficulty only picks easyScale, normalScale or hardScale and writes that scale to both difficultyHole and pool. So the time a player has to stop the pour depends on one thing: the distance between the hole's x scale and overfillScale.x, divided by one fixed rate. There is nothing that lets Hard pour faster than Easy.

I want an optional rate for each difficulty, chosen in the same place the scale is chosen. I add three public floats next to overflowRate: easyOverflowRate, normalOverflowRate and hardOverflowRate. AdjustForDifficulty already branches on Easy, Medium and Hard, so each branch also picks its rate. The result goes into a private difficultyOverflowRate. A small GetOverflowRate method returns that value when it is greater than zero, and overflowRate otherwise. Both loops in BeginGame use GetOverflowRate instead of reading overflowRate directly.

I keep overflowRate as the fallback rather than replacing it, because other code may set it. The engine object is built in code through Add<RefillEngineCoolant> with a setup callback, and that callback probably assigns overflowRate. New float fields default to zero. If zero meant "pour at zero speed", every existing setup would suddenly freeze the pool at the hole size, and every tap would give the steam loss. Treating zero or less as "not set" keeps today's behaviour unless a designer opts in. The "or less" part also matters: a negative rate would shrink the pool forever in the filling loop, which would never reach overfillScale.x, so I refuse it the same way instead of trusting it.

I considered scaling overflowRate by a multiplier per difficulty. A multiplier of zero has the same problem, though, and absolute rates match how easyScale, normalScale and hardScale are already given as absolute values. Another option was to write the chosen rate back into overflowRate inside AdjustForDifficulty. That would lose the designer's base value, and calling AdjustForDifficulty again with a difficulty that has no rate could not restore it. A separate private field avoids that.

Edge cases follow from the fallback. AdjustForDifficulty starts newScale as an empty Vector3 for a difficulty outside the three it handles. I start newRate at zero the same way, so such a difficulty pours at overflowRate. If AdjustForDifficulty is never called, difficultyOverflowRate stays zero and the pour also uses overflowRate. GetOverflowRate is read on every frame, so a call to AdjustForDifficulty during a pour takes effect from the next frame. The verdict in Update only compares scales and never reads the rate, so win and loss rules do not change. The header comment describes what AdjustForDifficulty does, so I extend it to mention the pour rate.

Here is an example with overflowRate 1, hardOverflowRate 2, a hard hole of 0.5 and overfillScale.x of 1.0. Today, on Hard, the pool grows 1 unit of x per second after the delay. The winning window between 0.5 and 1.0 lasts half a second before BeginGame raises the lose condition itself. With the new fields, Hard pours at 2 per second, so the same window lasts a quarter of a second. On Easy with easyOverflowRate left at 0, GetOverflowRate returns overflowRate. That is still 1 per second, the same as now.

A test should check three things. With all three new fields at zero, the pool's x scale after a fixed number of frames equals today's result for any difficulty. With hardOverflowRate set, Hard grows at that rate in both the filling loop and the endless overflow loop. A negative difficulty rate falls back to overflowRate instead of shrinking the pool.

Nothing else needs to change. The glug sounds, the stop animation and didStopPour do not depend on the rate. The three new fields are serialized additions, not renamed ones, so saved scenes keep their values for overflowRate.

@@ -3,7 +3,8 @@
  * tap or Fire1 press stops it and decides win or loss by the pool's size. BeginGame grows the pool
  * and, if it reaches overfillScale first, raises the lose condition itself. Update handles the
  * stop, the verdict and the looping glug sounds while pouring. Both share didStopPour, so only one
- * verdict is given. AdjustForDifficulty sets the hole and the pool to the same starting scale.
+ * verdict is given. AdjustForDifficulty sets the hole and the pool to the same starting scale
+ * and picks the pour rate for that difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class RefillEngineCoolant : MonoBehaviour, IMicrogameDisableable, IMicrogameDifficultyAdjustable
 {
     public float overflowRate = 1f;
+    // Pour rate for each difficulty; zero or less falls back to overflowRate.
+    public float easyOverflowRate, normalOverflowRate, hardOverflowRate;
     
     public Transform difficultyHole;
     public Transform pool;
@@ -45,6 +48,8 @@
     Spine.Unity.SkeletonAnimation skeletonAnim;
     
     bool didStopPour = false;
+    // Rate picked by AdjustForDifficulty; zero until a difficulty with its own rate is set.
+    float difficultyOverflowRate = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -117,7 +122,7 @@
         skeletonAnim.skeleton.SetAttachment(poolAttachment.slotName, poolAttachment.attachmentName);
         while(pool.localScale.x < overfillScale.x)
         {
-            float deltaScale = overflowRate * Time.deltaTime;
+            float deltaScale = GetOverflowRate() * Time.deltaTime;
             pool.localScale += Vector3.one * deltaScale;
             yield return null;
         }
@@ -131,7 +136,7 @@
         myAudioSource.Play();
         while(true)
         {
-            float deltaScale = overflowRate * Time.deltaTime;
+            float deltaScale = GetOverflowRate() * Time.deltaTime;
             pool.localScale += Vector3.one * deltaScale;
             yield return null;
         }
@@ -141,21 +146,32 @@
     {
         // Stays zero for a difficulty outside the three handled.
         Vector3 newScale = new Vector3();
+        float newRate = 0f;
         if(currentDifficulty == Microgame.Difficulty.Easy)
         {
             newScale = easyScale;
+            newRate = easyOverflowRate;
         }
         else if(currentDifficulty == Microgame.Difficulty.Medium)
         {
             newScale = normalScale;
+            newRate = normalOverflowRate;
         }
         else if(currentDifficulty == Microgame.Difficulty.Hard)
         {
             newScale = hardScale;
+            newRate = hardOverflowRate;
         }
         difficultyHole.localScale = newScale;
         // The pool starts equal to the hole, so stopping before it grows counts as too little.
         pool.localScale = newScale;
+        difficultyOverflowRate = newRate;
+    }
+    
+    // Pour rate for the current difficulty, or overflowRate when that difficulty sets none.
+    float GetOverflowRate()
+    {
+        return difficultyOverflowRate > 0f ? difficultyOverflowRate : overflowRate;
     }
     
     public void EnableComponent(bool state)
